Parameters registered as an on/off flag, a single byte or an enumeration are not usable today. Registering an enumeration through the generic Add throws, and flags, bytes and enumerations registered by type always come back from GetValue as null, even after reply bytes arrive. The generic Add also records four bytes for a flag and one for a byte, neither of which is one Modbus register.

These types should decode to real values. The generic Add should count a flag or byte as one register, and an enumeration should honour the size it was registered with. Every type that decodes today must give the same result.

The generic Add accepts any T that satisfies the unmanaged constraint, which covers bool, byte, sbyte and every enumeration. GetValue, however, only compares ValueType with the 16, 32 and 64 bit integers, float, double and string. Anything else falls through the chain and leaves result at null. So registration promises more than decoding delivers, and the caller cannot tell "no reply yet" from "this type is never decoded", because both are null.

Enumerations fail earlier still. Add<T> passes Marshal.SizeOf<T>() as the size, and the runtime refuses to compute a marshalled size for an enumeration type, throwing an ArgumentException. A caller can get past that with the overload that takes a Type and a size, but then lands on the null from GetValue. Mode and status parameters are natural candidates for enumerations, so this is the most useful part to put right.

The recorded sizes are also wrong for small types. Marshal.SizeOf<bool>() is 4, because it describes a Win32 BOOL, and Marshal.SizeOf<byte>() is 1. A Modbus register holds two bytes. The recorded size probably drives how much is requested for each address, so a flag would span two registers and pull in its neighbour, while a byte would ask for half a register. Recording RegisterSize, which is 2, for bool, byte and sbyte makes each of them exactly one register.

For an enumeration, the generic Add can use the size of the underlying integer. An enumeration with no explicit base is an int and records 4 bytes; one based on ushort records 2; one based on byte goes through the same small-type rule and also records 2. All other types keep going through Marshal.SizeOf<T>(), so ushort, int, float and double record 2, 4, 4 and 8 as they do now.

The underlying type alone is not enough for decoding. C# enumerations default to int, while a device mode often sits in a single register, so Add(address, typeof(Mode), 2) is a perfectly sensible registration. Reading four bytes out of a two-byte reply would be wrong. I therefore let ValueTypeSize choose the integer width and the underlying type choose only the sign. When the size is not 1, 2, 4 or 8, for instance an entry built by hand that leaves it at 0, the underlying type decides.

Take that Mode, an int-based enumeration whose member Auto is 3, registered with size 2, and a reply whose register holds 3. Under the present lines no branch matches typeof(Mode) and GetValue returns null. Under the new lines GetStorageType gives typeof(short), the short decoder yields 3, and Enum.ToObject turns it into Mode.Auto. Registered through Add<Mode> instead, the present code throws before anything is stored, while the new code stores an entry of 4 bytes that decodes as an int.

A flag makes a second example. Add<bool> today records a ValueTypeSize of 4, and with reply bytes 01 00 GetValue returns null. Afterwards the size is 2 and the result is true, while 00 00 gives false. I test for any non-zero byte rather than comparing a number, because that answer does not depend on byte order and also works if someone registers a flag explicitly with size 1.

For byte and sbyte the question is which half of the register counts. I take the low eight bits of the register value as ToStructure<ushort> reads it, with the same host byte-order flag used for every other number. That way a byte agrees with what a ushort at the same address would show: a register reading 7 gives 7. If the reply is only one byte long there is no register to assemble, so that byte is the value.

As for the shape, I could bolt more else-if branches onto the chain, but enumerations do not fit it: they need the same integer branches applied to a different type and then a conversion. Either the chain gets called twice or each condition is rewritten. A static table from storage type to decoder separates the two questions, which integer the bytes hold and what the caller wants back. Each supported type then takes one line, and the enumeration conversion happens once at the end.

I considered making Add reject types that cannot be decoded, which would at least be honest. It would not help anyone who needs a flag or a mode, though, and it would turn registrations that succeed today into exceptions. Types still missing from the table, such as decimal or a custom structure, keep returning null from GetValue as they do now, and their recorded size does not change either.

The existing numeric types call the same ToStructure instantiations with the same RawData and the same BitConverter.IsLittleEndian value, and strings still go through Encoding.Unicode with every NUL removed. The callers I know of register short, int, float and double through the generic Add, and those paths give the same sizes and results. A null RawData still returns null first. An entry that has bytes but no ValueType still fails with a NullReferenceException; that is a separate question I leave alone.

Values outside the declared members deserve a thought. Enum.ToObject does not check membership, so a register holding 9 for a Mode without a ninth member comes back as a Mode with the numeric value 9. I think that is right here: a device with newer firmware may report a mode this program does not know, and the caller can check with Enum.IsDefined. Throwing from a decoder, or returning null, would hide the number that was received.

Sign needs care when the width is narrower than the enumeration. An int-based enumeration with a member of -1, registered with size 2, must read a register of FFFF as -1, not 65535. Choosing short for signed bases and ushort for unsigned ones does that. For an sbyte-based enumeration recorded as one register, the value is read as a short and then cut to eight bits by Enum.ToObject, so a register of 00FF also becomes -1, matching plain sbyte.

Tests should pin the recorded sizes for bool, byte, sbyte and enumerations over byte, ushort and int, and the unchanged sizes for short and double. For decoding they should cover a flag both ways, a byte from one-byte and two-byte replies, an int-based enumeration at sizes 2 and 4, the negative case and an undeclared number. One check per previously supported type guards the move to the table, and a decimal entry should still give null. The one thing to confirm separately is that whatever sizes requests works in whole registers.

@@ -2,8 +2,9 @@
  * Collects CPU parameter descriptions keyed by Modbus address and decodes their raw reply bytes
  * into typed values. Callers register each address either with a type and byte size or with raw
  * bytes. Both Add overloads ignore an address already in the list, so the first registration wins.
- * Each CPUParameter turns its RawData into a value of its ValueType, and DumpDataInfo writes the
- * whole list to ErrorProcessor.Record.
+ * Each CPUParameter turns its RawData into a value of its ValueType: a number, a flag, a string
+ * or an enumeration stored as an integer of the registered size. DumpDataInfo writes the whole
+ * list to ErrorProcessor.Record.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System;
@@ -25,6 +26,9 @@
         /// </value>
         public object DeviceID { get; set; }
 
+        // One Modbus register carries two bytes.
+        private const int RegisterSize = 2;
+
         public List<CPUParameter> CPUParameterList { get; set; }
 
         public ParameterDataInfo()
@@ -34,9 +38,9 @@
 
         public void Add<T>(ushort address) where T : unmanaged
         {
-            // Marshal.SizeOf gives the unmanaged size, so Add<ushort> records 2 bytes, Add<int> 4
-            // and Add<double> 8.
-            Add(address, typeof(T), System.Runtime.InteropServices.Marshal.SizeOf<T>());
+            // Add<ushort> records 2 bytes, Add<int> 4 and Add<double> 8. Flags and single bytes
+            // record one whole register, enumerations the size of their underlying integer.
+            Add(address, typeof(T), GetRecordedSize<T>());
         }
 
         public void Add(ushort address, byte[] rawData)
@@ -57,6 +61,8 @@
                 });
         }
 
+        // For an enumeration, size is the width of the integer on the device. It may be smaller
+        // than the underlying type, such as 2 for an int based enumeration kept in one register.
         public void Add(ushort modbusAddress, Type type, int size)
         {
             bool exist = CPUParameterList.Any(x => x.ModbusAddress == modbusAddress);
@@ -95,6 +101,21 @@
             ErrorProcessor.Record(data);
         }
 
+        private static int GetRecordedSize<T>() where T : unmanaged
+        {
+            bool isEnum = typeof(T).IsEnum;
+            Type type = isEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
+            // Marshal.SizeOf would give 4 for bool and 1 for a byte, neither of which is a register.
+            if (type == typeof(bool) || type == typeof(byte) || type == typeof(sbyte))
+                return RegisterSize;
+
+            // Marshal.SizeOf throws for an enumeration, so its underlying type is measured instead.
+            return isEnum
+                ? System.Runtime.InteropServices.Marshal.SizeOf(type)
+                : System.Runtime.InteropServices.Marshal.SizeOf<T>();
+        }
+
         public class CPUParameter
         {
             public int ModbusAddress { get; set; }
@@ -105,57 +126,39 @@
 
             public int ValueTypeSize { get; set; }
 
+            // Numeric types go through CommProcessUtilies.ToStructure together with the host
+            // byte-order flag. Strings are read as UTF-16 little-endian with every NUL character
+            // removed, so bytes 41 00 42 00 00 00 become AB.
+            private static readonly Dictionary<Type, Func<byte[], object>> Decoders = new Dictionary<Type, Func<byte[], object>>()
+            {
+                { typeof(bool), raw => raw.Any(x => x != 0) },
+                { typeof(byte), raw => unchecked((byte)DecodeRegister(raw)) },
+                { typeof(sbyte), raw => unchecked((sbyte)DecodeRegister(raw)) },
+                { typeof(ushort), raw => CommProcessUtilies.ToStructure<ushort>(raw, BitConverter.IsLittleEndian) },
+                { typeof(short), raw => CommProcessUtilies.ToStructure<short>(raw, BitConverter.IsLittleEndian) },
+                { typeof(uint), raw => CommProcessUtilies.ToStructure<uint>(raw, BitConverter.IsLittleEndian) },
+                { typeof(int), raw => CommProcessUtilies.ToStructure<int>(raw, BitConverter.IsLittleEndian) },
+                { typeof(ulong), raw => CommProcessUtilies.ToStructure<ulong>(raw, BitConverter.IsLittleEndian) },
+                { typeof(long), raw => CommProcessUtilies.ToStructure<long>(raw, BitConverter.IsLittleEndian) },
+                { typeof(float), raw => CommProcessUtilies.ToStructure<float>(raw, BitConverter.IsLittleEndian) },
+                { typeof(double), raw => CommProcessUtilies.ToStructure<double>(raw, BitConverter.IsLittleEndian) },
+                { typeof(string), raw => System.Text.Encoding.Unicode.GetString(raw).Replace("\0", string.Empty) },
+            };
+
             public object GetValue()
             {
-                object result = null;
-                bool littleEndian = BitConverter.IsLittleEndian;
-
                 // With no reply bytes yet, the result is null rather than a default value.
                 if (this.RawData == null)
-                    return result;
-
-                if (this.ValueType.Equals(typeof(UInt16)))
-                {
-                    // Numeric types go through CommProcessUtilies.ToStructure together with the
-                    // host byte-order flag. A ValueType matching none of the listed types leaves
-                    // the result null.
-                    result = CommProcessUtilies.ToStructure<ushort>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(Int16)))
-                {
-                    result = CommProcessUtilies.ToStructure<short>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(UInt32)))
-                {
-                    result = CommProcessUtilies.ToStructure<uint>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(Int32)))
-                {
-                    result = CommProcessUtilies.ToStructure<int>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(UInt64)))
-                {
-                    result = CommProcessUtilies.ToStructure<ulong>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(Int64)))
-                {
-                    result = CommProcessUtilies.ToStructure<long>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(float)))
-                {
-                    result = CommProcessUtilies.ToStructure<float>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(double)))
-                {
-                    result = CommProcessUtilies.ToStructure<double>(RawData, littleEndian);
-                }
-                else if (this.ValueType.Equals(typeof(string)))
-                {
-                    // Strings are read as UTF-16 little-endian with every NUL character removed,
-                    // so bytes 41 00 42 00 00 00 become AB.
-                    result = System.Text.Encoding.Unicode.GetString(this.RawData).Replace("\0", string.Empty);
-                }
-                return result;
+                    return null;
+
+                // A type without a decoder gives null as well.
+                Func<byte[], object> decoder;
+                if (!Decoders.TryGetValue(GetStorageType(), out decoder))
+                    return null;
+
+                // Enum.ToObject keeps numbers that match no declared member.
+                object result = decoder(this.RawData);
+                return this.ValueType.IsEnum ? Enum.ToObject(this.ValueType, result) : result;
             }
 
             public void DumpDataInfo(out string data)
@@ -170,6 +173,36 @@
                     $"ValueTypeSize: { ValueTypeSize }\n" +
                      $"RawData: { (RawData?.Length >= 0 ? BitConverter.ToString(RawData) : string.Empty) }\n";
             }
+
+            // A single reply byte is the value itself, anything longer is read as one register.
+            private static ushort DecodeRegister(byte[] raw)
+            {
+                if (raw.Length == 1)
+                    return raw[0];
+
+                return CommProcessUtilies.ToStructure<ushort>(raw, BitConverter.IsLittleEndian);
+            }
+
+            // The type the raw bytes hold. For an enumeration the registered size gives the width
+            // and the underlying type the sign.
+            private Type GetStorageType()
+            {
+                if (!this.ValueType.IsEnum)
+                    return this.ValueType;
+
+                Type underlying = Enum.GetUnderlyingType(this.ValueType);
+                bool signed = underlying == typeof(sbyte) || underlying == typeof(short)
+                    || underlying == typeof(int) || underlying == typeof(long);
+
+                switch (this.ValueTypeSize)
+                {
+                    case 1: return signed ? typeof(sbyte) : typeof(byte);
+                    case 2: return signed ? typeof(short) : typeof(ushort);
+                    case 4: return signed ? typeof(int) : typeof(uint);
+                    case 8: return signed ? typeof(long) : typeof(ulong);
+                    default: return underlying;
+                }
+            }
         }
     }
 }
